The schedule editor accepts any date and time range, but when the end date is before the start, a time is not a valid time of day, or the end time is before the start time, saving keeps the old values. The view never learns why. The user sees their input in the field and assumes it was stored. The play range should report these problems per field through the standard WPF validation mechanism, so the offending field can be marked. A value marked invalid should be exactly a value that is not saved.

RepeatMode holds the editable play range of a schedule-to-playlist relation. Every setter goes through `Changed`, which raises `PropertyChanged` and then invokes `CallbackAction`. The caller wires that callback to `ConvertTo(SelectedSchedule2Playlist)`, so each keystroke or picker change is written back immediately. `ConvertTo` protects the relation in two places. It only copies the dates when `StartDate.Date <= EndDate.Date`. It only copies the times when both strings parse, `start <= end`, and `end.TotalDays < 1`. Otherwise that part of the relation is silently left alone.

That silence is the gap. The user types "08:00:00" as start and "07:00:00" as end. The text box shows 07:00:00, and `ConvertTo` skips the times because `start <= end` fails. The relation keeps whatever it had before, and nothing tells the user. The same happens when the end date precedes the start date, or a time like "25:00:00" fails to parse. The bindings have nothing to show, so the editor looks like it accepted the input.

The natural fit in a WPF view model is `INotifyDataErrorInfo` from System.ComponentModel. Bindings on `StartTime`, `EndTime` and `EndDate` then get a red adorner and a tooltip without any view-side converter. I prefer it over a single `ErrorMessage` string property. Per-property errors let the view mark the exact field, and the interface is what the framework already understands. `IDataErrorInfo` would also work, but it is pull-only and cannot refresh `StartTime` when `EndTime` changes. `INotifyDataErrorInfo` raises `ErrorsChanged` per property name, which handles that cross-field dependency. I will check that `ViewModelBase` does not already implement the interface; it probably does not, since nothing in this class uses it.

The errors live in a dictionary from property name to message. `GetErrors` returns a one-element array for a known name and an empty array otherwise, including for null, which WPF uses to ask for entity-level errors. `HasErrors` is simply whether the dictionary is non-empty. A private `SetError` adds, replaces or removes an entry. It raises `ErrorsChanged` and a `PropertyChanged` for `HasErrors` only when something actually changes, so typing inside an already-invalid field does not spam events.

`Validate` recomputes all three checks from the current values every time: end date before start date, start time not a time of day, end time not a time of day or before the start. Recomputing everything is simpler than working out which check a given property affects. Editing `StartTime` can fix or break the `EndTime` error, and the checks are a few comparisons, so doing it for the weekday indexer too costs nothing. I put the end-before-start message on `EndTime`, the field the user usually just touched. It is only reported when both times parse, so a broken start does not also produce a misleading ordering message on the end.

The key design point is that validation and `ConvertTo` must agree, or a field could look valid and still not be saved. So both go through one private helper, `TryParseTimeOfDay`. It requires `TimeSpan.TryParse` to succeed, the value to be non-negative, and `TotalDays < 1`. `ConvertTo` then needs only `start <= end` on top. The old `end.TotalDays < 1` check is subsumed, and a start below one day was already implied by `start <= end`.

The one real behaviour change is negative times. Today "-01:00:00" parses. With end "02:00:00", `start <= end` holds and the relation gets StartTime "01:00:00", because the `hh\:mm\:ss` custom format drops the sign. That silently turns the input into a different time. Under the new lines, "-01:00:00" is not a time of day: `StartTime` carries an error and the relation keeps its old times. I consider that the documented intent ("a time that does not parse ... leaves that part of the relation as it was"), so I update the doc comment on `ConvertTo` to name the exact cases and point to `GetErrors`.

`Changed` calls `Validate` between `RaisePropertyChanged` and `CallbackAction`. The error state is current when the callback runs `ConvertTo`, and a view reacting to the callback sees the right `HasErrors`. `Init` also calls `Validate` at its end. The caller reuses `RepeatModeInfo` and calls `Init(value)` for each newly selected relation, so the previous relation's errors must be cleared or replaced. This raises `ErrorsChanged` but still not `CallbackAction`, so the class summary's "Init does not" remains true. I extend that summary to describe the reported cases.

For an input of StartTime "08:00:00", EndTime "07:00:00" and equal dates, today `ConvertTo` keeps the old times and `HasErrors` does not exist. Afterwards, `GetErrors("EndTime")` yields "The end time is before the start time.", `HasErrors` is true, and the relation still keeps its old times. Changing StartTime to "06:00:00" clears the `EndTime` error, raises `ErrorsChanged` for "EndTime", and lets `ConvertTo` store "06:00:00" and "07:00:00". For EndDate one day before StartDate, `GetErrors("EndDate")` reports it and the relation dates stay unchanged, exactly as before.

Tests should pin down several things. Each invalid case produces an error on the intended property and no other. A fix on one field clears an error held on another. `ErrorsChanged` fires only on real transitions. `Init` with a valid relation leaves `HasErrors` false even after an invalid edit on the same instance. A negative start time is flagged and not written. And for every combination, `ConvertTo` writes the times if and only if neither `StartTime` nor `EndTime` has an error.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Model.Data;
@@ -8,17 +11,33 @@
     /// <summary>
     /// The editable play range of a relation: dates, daily times ("HH:mm:ss") and weekdays
     /// (this[0] Sunday … this[6] Saturday; none ticked plays every day). Every edit raises
-    /// CallbackAction; Init does not.
+    /// CallbackAction; Init does not. An end date before the start, a time that is not a time of
+    /// day, or an end time before the start is reported through INotifyDataErrorInfo, so the view
+    /// can mark the field that ConvertTo will not save.
     /// </summary>
-    public class RepeatMode : ViewModelBase
+    public class RepeatMode : ViewModelBase, INotifyDataErrorInfo
     {
         private DateTime _startDate = DateTime.Today;
         private DateTime _endDate = DateTime.Today;
         private string _startTime = "00:00:00";
         private string _endTime = "23:59:59";
         private readonly bool[] _days = new bool[7];
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public Action<RepeatMode>? CallbackAction { get; set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+            return Array.Empty<string>();
+        }
 
         public DateTime StartDate
         {
@@ -63,11 +82,13 @@
                     _days[d] = true;
                 }
             }
+            Validate();
         }
 
         /// <summary>
-        /// Writes the edits to the relation and stores it; a time that does not parse, or an end
-        /// date before the start, leaves that part of the relation as it was.
+        /// Writes the edits to the relation and stores it; a time that is not a time of day, an end
+        /// time before the start, or an end date before the start, leaves that part of the relation
+        /// as it was. These are the same cases that GetErrors reports.
         /// </summary>
         public void ConvertTo(Schedule2Playlist relation)
         {
@@ -76,7 +97,7 @@
                 relation.StartDate = StartDate.Date;
                 relation.EndDate = EndDate.Date;
             }
-            if (TimeSpan.TryParse(StartTime, out var start) && TimeSpan.TryParse(EndTime, out var end) && start <= end && end.TotalDays < 1)
+            if (TryParseTimeOfDay(StartTime, out var start) && TryParseTimeOfDay(EndTime, out var end) && start <= end)
             {
                 relation.StartTime = start.ToString(@"hh\:mm\:ss");
                 relation.EndTime = end.ToString(@"hh\:mm\:ss");
@@ -88,7 +109,45 @@
         private void Changed(string name)
         {
             RaisePropertyChanged(name);
+            Validate();
             CallbackAction?.Invoke(this);
+        }
+
+        private void Validate()
+        {
+            SetError(nameof(EndDate), StartDate.Date <= EndDate.Date ? null : "The end date is before the start date.");
+            var startValid = TryParseTimeOfDay(StartTime, out var start);
+            var endValid = TryParseTimeOfDay(EndTime, out var end);
+            SetError(nameof(StartTime), startValid ? null : "The start time is not a time of day (HH:mm:ss).");
+            SetError(nameof(EndTime), !endValid
+                ? "The end time is not a time of day (HH:mm:ss)."
+                : startValid && end < start ? "The end time is before the start time." : null);
+        }
+
+        private void SetError(string name, string? error)
+        {
+            if (error == null)
+            {
+                if (!_errors.Remove(name))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_errors.TryGetValue(name, out var current) && current == error)
+                {
+                    return;
+                }
+                _errors[name] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(text, out value) && value >= TimeSpan.Zero && value.TotalDays < 1;
         }
     }
 }
